The toolbar font service in the end-user designer repeats the same small pieces of logic in several spots. The check for a recently-used font combo and the call that records a name in it is written out twice. Disabling the font editors re-implements the detach, clear and reattach sequence that updating with no font already performs. Each style button call looks up its own bar item before passing it on. Fold these repeats together so that each behaviour is stated once. Nothing visible to users or callers may change.

The nested font service keeps the toolbar's font name and size editors in step with the selection. Three kinds of repetition have built up in it.

OnFontNameChanged sends the edit value as a font-name command. It then tests whether FontNameBox is a RecentlyUsedItemsComboBox, casts it and calls RememberRecentItem. UpdateFontControls ends with the same test and cast, only with font.Name. Two copies of a type test plus a cast are easy to let drift apart. If one is later changed, for example to record a different string or to skip empty names, the other is easily missed.

SetFontControlsVisibility handles the disabled case by calling UnsubscribeEvents, ResetFontControls and SubscribeEvents. UpdateFontControls starts with the same unsubscribe and reset and ends with the same subscribe. When its font is null, it does nothing in between. So UpdateFontControls(null) is exactly that disabling sequence. The doc comment on UpdateFontControls says as much: a null font leaves the editors blank.

UpdateStyleButtons calls designBarManager.GetBarItemByCommand three times, once per style, and passes each item to UpdateStyleButton. That helper then does the null check. The lookup belongs with the per-button work. The outer method should only list which command goes with which style bit.

My plan has three parts. I move the recent-item recording into one private helper that takes the name to record, and call it from both places. The disabled branch becomes a call to UpdateFontControls(null). UpdateStyleButton takes a CommandID and looks up its own item. CommandID is already imported through System.ComponentModel.Design, so nothing new has to be brought in.

One alternative is to read the edit value once into a local in OnFontNameChanged and reuse it for both the command and the recent list. I am not doing that. Today the value is read again after ExecuteFontNameCommand runs. Running that command can probably refresh the editors through UpdateFontControls, so the second read may see a different value. To keep behaviour identical, I keep both reads and only replace the type test and cast with the helper. For UpdateFontControls, the helper gets font.Name as before, not the family name used for the combo text.

Some examples. Take a name box that is a RecentlyUsedItemsComboBox and an edit value of "Arial". The command gets "Arial", and then "Arial" is remembered. That holds both before and after. With a plain RepositoryItemComboBox, only the command runs in both cases, because the as-cast yields null and the helper does nothing. For SetFontControlsVisibility(false), the current code detaches both handlers and sets both EditValues to "". It then reattaches the handlers and sets Enabled to false on both editors. The new code reaches the same state through UpdateFontControls(null): detach, both values "", the font branch skipped, reattach, then the same Enabled assignments. For a font with Bold|Underline, the Bold and Underline items become pressed check buttons and Italic is released, just as now. A command with no bar item is still skipped, because the lookup result is null-checked before use.

Edge cases are few. UpdateFontControls is an override, and calling it from SetFontControlsVisibility could recurse only if it called SetFontControlsVisibility back. Its body only unsubscribes, resets, fills and resubscribes, so there is no loop. The doc comment on SetFontControlsVisibility still holds, since clearing still happens with the handlers detached. I adjust the comment on UpdateStyleButton to say that it now finds the command's item itself. Everything I touch is inside the internal service, so callers of the manager see no difference.

A test should pin down three things. Disabling leaves both editors blank and sends no font command. Changing the name records it in a RecentlyUsedItemsComboBox. UpdateFontControls with a Bold|Underline font presses exactly those two buttons. The existing check that the Bold item is enabled should keep passing unchanged.

@@ -208,8 +208,16 @@
 			/// </summary>
 			void OnFontNameChanged(object sender, EventArgs e) {
 				ExecuteFontNameCommand(this.FontNameEdit.EditValue.ToString());
-				if(this.FontNameBox is RecentlyUsedItemsComboBox)
-					((RecentlyUsedItemsComboBox)this.FontNameBox).RememberRecentItem(this.FontNameEdit.EditValue.ToString());
+				RememberRecentFontName(this.FontNameEdit.EditValue.ToString());
+			}
+			/// <summary>
+			/// Records the name in the combo's recent list when the combo keeps one; any other
+			/// combo is left alone.
+			/// </summary>
+			void RememberRecentFontName(string fontName) {
+				RecentlyUsedItemsComboBox recentBox = this.FontNameBox as RecentlyUsedItemsComboBox;
+				if(recentBox != null)
+					recentBox.RememberRecentItem(fontName);
 			}
 			void OnFontSizeChanged(object sender, EventArgs e) {
 				ExecuteFontSizeCommand(this.FontSizeEdit.EditValue.ToString());
@@ -219,11 +227,8 @@
 			/// detached, so clearing sends no empty font command.
 			/// </summary>
 			protected override void SetFontControlsVisibility(bool enabled) {
-				if(!enabled) {
-					UnsubscribeEvents();
-					ResetFontControls();
-					SubscribeEvents();
-				}
+				if(!enabled)
+					UpdateFontControls(null);
 				FontNameEdit.Enabled = enabled;
 				FontSizeEdit.Enabled = enabled;
 			}
@@ -243,8 +248,7 @@
 					UpdateStyleButtons(font.Style);
 					this.SetComboBoxText(FontNameBox, FontNameEdit, font.FontFamily.Name);
 					this.SetComboBoxText(FontSizeBox, FontSizeEdit, font.Size);
-					if(this.FontNameBox is RecentlyUsedItemsComboBox)
-						((RecentlyUsedItemsComboBox)this.FontNameBox).RememberRecentItem(font.Name);
+					RememberRecentFontName(font.Name);
 				}
 				SubscribeEvents();
 			}
@@ -253,16 +257,17 @@
 			/// shown.
 			/// </summary>
 			void UpdateStyleButtons(FontStyle fontStyle) {
-				UpdateStyleButton(designBarManager.GetBarItemByCommand(FormattingCommands.Bold), fontStyle, FontStyle.Bold);
-				UpdateStyleButton(designBarManager.GetBarItemByCommand(FormattingCommands.Italic), fontStyle, FontStyle.Italic);
-				UpdateStyleButton(designBarManager.GetBarItemByCommand(FormattingCommands.Underline), fontStyle, FontStyle.Underline);
-			}
-			/// <summary>
-			/// Turns the item into a check button and presses it when the style has that bit.
-			/// Example: Bold|Underline gives Bold down, Italic up and Underline down. Commands with
-			/// no bar item are skipped.
-			/// </summary>
-			void UpdateStyleButton(CommandBarItem item, FontStyle style, FontStyle baseStyle) {
+				UpdateStyleButton(FormattingCommands.Bold, fontStyle, FontStyle.Bold);
+				UpdateStyleButton(FormattingCommands.Italic, fontStyle, FontStyle.Italic);
+				UpdateStyleButton(FormattingCommands.Underline, fontStyle, FontStyle.Underline);
+			}
+			/// <summary>
+			/// Looks up the command's bar item, turns it into a check button and presses it when
+			/// the style has that bit. Example: Bold|Underline gives Bold down, Italic up and
+			/// Underline down. Commands with no bar item are skipped.
+			/// </summary>
+			void UpdateStyleButton(CommandID command, FontStyle style, FontStyle baseStyle) {
+				CommandBarItem item = designBarManager.GetBarItemByCommand(command);
 				if(item != null) {
 					item.ButtonStyle = BarButtonStyle.Check;
 					item.Down = ((style & baseStyle) != 0);
